When the materials chosen for a fusion are worth more exp than the base card can still take, the surplus is cut off silently. The player only gets the already reduced total, so whole cards can be spent for nothing with no sign of it. The fusion selection should be able to say how much exp is going to waste, say whether a given slot could be left empty without changing the exp gain or the limit break, and empty such slots on request. Existing totals, the limit-break result and the API request must stay as they are.

The total exp getter sums what every filled material gives and then cuts the sum so that the base card stops at its exp cap. The sum lives only in a local variable, which is overwritten by the cut. Once the getter returns, nobody can tell a selection that fits exactly from one that overshoots by a wide margin. The comment in the getter has the case itself: base exp 900, cap 1000 and a sum of 300 become 100. The 200 that vanish are never mentioned anywhere.

That matters because every chosen material goes into the fusion request, and it is probably consumed whether its exp was useful or not. The status panel adds totalExp to the after card, so it works with the reduced figure and cannot warn about the rest. This object holds both the slots and the cap, so it is the natural place to answer the question.

I see three things to offer. One is the full sum beside the reduced total, with the difference as the loss. Another is a yes or no answer per slot: would the fusion come out the same without this card? The last is an operation that empties the slots for which the answer is yes. The first alone would tell the player that something is wrong without helping to put it right.

For the sum I move the formula for a single card into getMaterialExp and let materialExp add it up over the filled slots. Each card is still truncated on its own before it is added, which matters, because truncating the whole sum once could give a slightly different number. totalExp then becomes the cut applied to materialExp, and lostExp is materialExp minus totalExp. Without a base card both are 0, so the loss is 0 too.

The cut itself exists twice today, once in totalExp and once in getRequestData after the success rate is applied. The slot question needs it a third time, so I give it one home in clampExp, with the same comparison and the same result as the present lines. In getRequestData the order stays: the already cut total is multiplied by hybridRate, truncated to an int, and cut again.

That order also makes the slot question safe to answer before the rate is rolled. The rate only ever sees totalExp, never the uncut sum. If dropping a card leaves totalExp and the cap unchanged, the exp in the request is the same for any given rate, even one below 1. The overflow is no reserve against a poor roll, so advising the player to take the card out costs nothing. lostExp describes the state before the roll; a rate above 1 can lose more at the second cut, and the comment on it should say that it is measured before the rate.

The limit break is the trap. It needs at least one material with the base's cardId, and it feeds into the cap, which is recomputed from the slots on every read. A copy of the base may look worthless by exp alone and still be the card that makes the limit break happen. So isSurplusMaterial refuses a slot when a limit break is active, only one copy is selected and this slot holds it. With two copies either one may go, because the other keeps the limit break and therefore the cap.

To know whether a copy is the only one, I need the count that isLimitBreak already works out and throws away. I turn that loop into sameCardCount and let isLimitBreak read it. The condition stays a count of zero or less meaning no limit break, so the answer does not move. When the count protects no slot, the remaining test compares the cut sum without this card against totalExp, and using the current cap there is correct because the removal does not alter it.

Emptying needs more care than clearing every slot that answers yes, because the answers are not independent. Take the same base at 900 with a cap of 1000, and three materials of another type, each level 10 with an exp parameter of 10. Each gives 100, the sum is 300, and today the only visible figure is totalExp at 100. With the new members materialExp is 300 and lostExp is 200, and all three slots count as surplus, since the other two still give 200. Clearing all three at once would leave no fusion at all.

So clearSurplusMaterial asks again after each removal. In that example it empties the third slot, then the second, and then finds that the first is needed, because without it the gain would be 0. It returns 2, totalExp is still 100 and lostExp is 0. One pass is enough: taking cards out only shrinks what the others give, so a slot that was needed once stays needed.

I go from the last slot to the first, which leaves the earlier choices alone where possible. Searching for the combination with the least waste would be cleverer, but it could throw out the card the player put first and would be harder to predict. The simple order promises only that no remaining slot is surplus, not that the loss is always the smallest possible. That seems the right trade for something a player triggers on their own selection.

A limit-break example shows both rules together. Suppose the raised cap leaves room for 500, slot 0 holds the only copy of the base and gives 150, slot 1 gives 500 and slot 2 gives 400. Today totalExp is 500 and nothing reveals that the sum is 1050. Under the new lines lostExp is 550; slot 2 goes because the others still give 650, slot 1 stays because the copy alone gives 150, and slot 0 stays because it carries the limit break. The result is still 500, with 150 lost. Slot 0 would pass the exp test on its own, so the guard really decides here.

There are a few edges. An empty slot is never surplus, and neither is anything while no base card is set, so the clearing does nothing then. A material that gives 0 exp and carries no limit break counts as surplus even below the cap, which fits the definition. If the base has no room left and no limit break applies, every slot is surplus and the selection ends up empty; that is honest, since such a fusion adds no exp, but the screen should expect it. The two costs are probably tied to the base card's level and not to the number of materials, which still has to be checked against the cost getters.

Tests should pin totalExp, isLimitBreak and the request exp for a selection below the cap, exactly at it and above it, so that the shared cut is shown to change nothing. They should also cover the two selections above, two copies of the base with only the later one emptied, and a base with no room. Clearing twice in a row should return 0 the second time. The material panel hands each slot of materialCardList to its item, so whoever calls the clearing has to refresh those items afterwards; wiring a button to it is a separate step in the screen.

@@ -2,7 +2,8 @@
  * Holds the fusion selection: one base card and five material slots that may be null. Costs, total
  * exp, limit-break state and the exp cap are recomputed on every read from materialExistList,
  * which skips empty slots. getRequestData rolls a random success rate, builds the API request,
- * scales exp by that rate and clamps it to the cap.
+ * scales exp by that rate and clamps it to the cap. Exp lost to the cap is reported before the rate
+ * is rolled, and slots that add nothing to the fusion can be found and emptied.
  */
 using UnityEngine;
 
@@ -54,6 +55,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts a gain so that the base card's exp stops at expCap. It requires a non-null baseCard.
+	/// </summary>
+	private int clampExp( int gainExp )
+	{
+		if( baseCard.exp + gainExp > expCap ) {
+			return expCap - baseCard.exp;
+		}
+		
+		return gainExp;
+	}
+	
 	public FixedHybridRateData.Param rateData
 	{
 		 get{ return m_RateData; }
@@ -69,6 +82,45 @@
 		for( int i = 0; i < m_MaterialCardArray.Length; i++ ) {
 			m_MaterialCardArray[i] = null;
 		}
+	}
+	
+	/// <summary>
+	/// True when the slot is filled but leaving it empty would change neither totalExp nor the
+	/// limit break.
+	/// </summary>
+	public bool isSurplusMaterial( int index )
+	{
+		var card = materialCardList[index];
+		if( baseCard == null || card == null ) {
+			return false;
+		}
+		
+		// The only copy of the base carries the limit break, whatever exp it gives.
+		if( isLimitBreak && sameCardCount == 1 && card.cardId == baseCard.cardId ) {
+			return false;
+		}
+		
+		return clampExp( materialExp - getMaterialExp( card ) ) == totalExp;
+	}
+	
+	/// <summary>
+	/// Empties the surplus slots and returns how many were emptied.
+	/// </summary>
+	public int clearSurplusMaterial()
+	{
+		int count = 0;
+		// Each removal can make another slot necessary, so every slot is judged against what is
+		// still selected. Going from the last slot back keeps the earlier choices.
+		for( int i = materialCardList.Length - 1; i >= 0; i-- ) {
+			if( isSurplusMaterial( i ) == false ) {
+				continue;
+			}
+			
+			materialCardList[i] = null;
+			count ++;
+		}
+		
+		return count;
 	}
 	
 	public void initializeBase()
@@ -137,45 +189,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// A material gives level × its exp parameter, times the type bonus when its type matches the
+	/// base. For example, level 10, exp 30 and a bonus of 1.5 give 450, truncated per card.
+	/// </summary>
+	private int getMaterialExp( CardData card )
+	{
+		float bonusValue = (baseCard.param.type == card.param.type) ? GlobalDefine.HYBRID_TYPE_BONUS : 1.0f;
+		
+		return (int)(card.lv * card.param.exp * bonusValue);
+	}
+	
+	// The sum over all filled slots, before the cap and the success rate.
+	public int materialExp
+	{
+		get{
+			if( baseCard == null ) {
+				return 0;
+			}
+			
+			int sumExp = 0;
+			foreach( var card in materialExistList ) {
+				sumExp += getMaterialExp( card );
+			}
+			
+			return sumExp;
+		}
+	}
+	
+	// The part of materialExp that the cap throws away, before the success rate.
+	public int lostExp
+	{
+		get{ return materialExp - totalExp; }
+	}
+	
 	public int totalExp
 	{
 		get{
 			if( baseCard == null ) {
 				return 0;
-			}
-			
-			int totalExp = 0;
-			for( int i = 0; i < materialExistList.Length; i++ ) {
-				var card = materialExistList[i];
-				
-				// Each material gives level × its exp parameter, times the type bonus when its
-				// type matches the base. For example, level 10, exp 30 and a bonus of 1.5 give
-				// 450, truncated per card.
-				int lvValue = card.lv;
-				int expValue = card.param.exp;
-				
-				float bonusValue = (baseCard.param.type == card.param.type) ? GlobalDefine.HYBRID_TYPE_BONUS : 1.0f; 
-				
-				totalExp += (int)(lvValue * expValue * bonusValue);
 			}
 			
 			// Clamped so the base never passes the cap. With base exp 900 and cap 1000, a sum of
 			// 300 becomes 100.
-			if( baseCard.exp + totalExp > expCap ) {
-				totalExp = expCap - baseCard.exp;
-			}
-			
-			
-			return totalExp;
-		}
-	}
-	
-	public bool isLimitBreak
+			return clampExp( materialExp );
+		}
+	}
+	
+	// The number of materials with the base's cardId.
+	private int sameCardCount
 	{
 		get{
 			int count = 0;
-			// A limit break needs at least one material with the base's cardId, and the base must
-			// be at its current max level but still below its level cap.
 			for( int i = 0; i < materialExistList.Length; i++ ) {
 				if( materialExistList[i].cardId != baseCard.cardId ) {
 					continue;
@@ -184,7 +249,16 @@
 				count ++;
 			}
 			
-			if( count <= 0 ) {
+			return count;
+		}
+	}
+	
+	public bool isLimitBreak
+	{
+		get{
+			// A limit break needs at least one material with the base's cardId, and the base must
+			// be at its current max level but still below its level cap.
+			if( sameCardCount <= 0 ) {
 				return false;
 			}
 			
@@ -229,12 +303,8 @@
 		request.cost_water = costWater;
 		request.cost_manure = costManure;
 		
-		request.exp = (int)(totalExp * rateData.hybridRate);
-		
 		// Clamped again after scaling by the rate.
-		if( baseCard.exp + request.exp > expCap ) {
-			request.exp = expCap - baseCard.exp;
-		}
+		request.exp = clampExp( (int)(totalExp * rateData.hybridRate) );
 		
 		request.is_broken_limit_level = isLimitBreak;
 
